The date column repeats the same event plumbing four times, once each for display format, edit format, minimum date and maximum date changes. Each event has its own code to combine handlers, remove handlers, and copy, null-check and invoke them. The four versions differ only in the field they touch, so a slip in one is easy to miss and any correction has to be made four times. We want that logic to exist once in this class. Subscribers and derived columns must notice nothing: same events, same overridable raisers, same sender and arguments, same repainting.

The column exposes four change events: DisplayDateFormatChanged, EditDateFormatChanged, MinDateChanged and MaxDateChanged. Each is backed by its own SafeDelegate field, and each has hand-written add and remove accessors that pass that field through SafeDelegate.CombineUnique or SafeDelegate.Remove and store the result back. The matching On... method then copies the field to a local, tests it for null and calls Invoke with the column and the arguments.

None of that differs between the events except the name of the field. The copies are right today, so this is a maintenance problem and not a wrong result. The danger is in how the code reads: every accessor names its field twice in one statement, and every raiser uses a field, a local and two further mentions of the local. A copy that combines into one field but reads another would compile and would look almost identical to its neighbours.

The cause is that the rule for holding handlers has no home of its own. A bare SafeDelegate field may be null until somebody subscribes, and everything that touches it has to know that. The accessors have to remember to assign the returned value, and the raisers have to remember the null test. What belongs together is the field plus those three operations.

So I give that combination a small private nested class, ColumnChangeEvent, with one SafeDelegate field and three methods: Add, Remove and Raise. The four fields keep their names and become readonly instances of it. The accessors each become one call that names the field once, and the handler part of each raiser becomes one call to Raise.

The lighter alternative is a private method that takes a SafeDelegate and the arguments and does only the null test and the call. That tidies the raisers but leaves the eight accessor bodies as they are, and those are where the field name has to be typed twice. Methods taking the field by ref would cover the accessors too, but then the field is still a loose nullable value that any later code can use directly without the test.

A dictionary of handlers keyed by event would also remove the repetition. It would add keys that must be kept unique and a lookup that can miss, which is more to get wrong than four named fields. The nested class keeps the names a reader already searches for, and the compiler checks each of them.

The public and protected surface has to stay exactly as it is. The events remain EventHandler events with the same names, categories and descriptions. The raisers remain protected virtual methods taking EventArgs, so a derived column that overrides OnMinDateChanged and calls the base method still works. The new class is private, so nothing outside the column can come to depend on it.

The raisers are not quite identical, and that difference must survive. OnDisplayDateFormatChanged and OnEditDateFormatChanged call Invalidate after the handlers, whether or not there are any. OnMinDateChanged and OnMaxDateChanged do not. I therefore leave Invalidate in the two methods that have it and keep Raise purely about handlers. Pulling the repaint into the shared code would either repaint on a range change or need a flag, and neither is wanted.

Take the case with no subscribers. Today, OnDisplayDateFormatChanged finds m_displayDateFormatChanged null, copies null to the local, skips the call and goes on to Invalidate. Afterwards, m_displayDateFormatChanged is an object whose m_handlers is null. Raise copies null, skips the call and returns, and Invalidate still runs. The result is one repaint request and no handler call either way.

Now take one handler, A, attached to MinDateChanged. Today the add accessor stores the result of CombineUnique(null, A), and OnMinDateChanged calls Invoke on that result with the column and args. With the new code, Add makes the same CombineUnique(null, A) call and stores the result in m_handlers, and Raise calls Invoke on it with the same column and the same args. Attaching A a second time passes the stored value and A to CombineUnique in both versions, so whatever that method decides about repeats is still its decision.

Removal follows the same path. Detaching A hands the stored value and A to SafeDelegate.Remove and keeps what comes back, including null if that is what it returns. Detaching a handler before anything was attached passes null as the first argument, just as the accessor does now. I add no guard for either case, because a guard would be new behaviour at that boundary.

Raise copies m_handlers to a local before testing it, as the raisers do today. If a handler detaches itself, or another thread changes the subscription between the test and the call, the value that was tested is still the one invoked. It would be easy to drop the local as clutter while shortening the code, so I keep it on purpose. The sender parameter is typed as the column itself, since only this class uses it and Invoke then receives the same static type as before.

The holders are created by field initialisers, which C# runs before the base constructor. That matters because a base constructor may reach a virtual member, and an On... method called that early must not meet a null holder. Assigning them in the constructor body would leave such a gap. The price is four small objects per column, created even when nobody subscribes, which is negligible for a grid that has a handful of columns.

Tests should fix the behaviour per event, because the likely mistake is wiring an event to the wrong holder. For each of the four, attach a handler, trigger only that change, and check that it runs once with the column as sender while handlers on the other three stay silent. Then detach it and check that it no longer runs. A change with no subscribers should complete without an exception, and a derived column that overrides a raiser should still be called and still reach subscribers through the base method.

@@ -12,13 +12,13 @@
     /// </summary>
     public class SageDateEditGridColumn : SageParsedTextBoxGridColumn<DateTime, SageDateParser>, ISageDateEdit
     {
-        private SafeDelegate m_displayDateFormatChanged;
-        
-        private SafeDelegate m_editDateFormatChanged;
-
-        private SafeDelegate m_minDateChanged;
-
-        private SafeDelegate m_maxDateChanged;
+        private readonly ColumnChangeEvent m_displayDateFormatChanged = new ColumnChangeEvent();
+
+        private readonly ColumnChangeEvent m_editDateFormatChanged = new ColumnChangeEvent();
+
+        private readonly ColumnChangeEvent m_minDateChanged = new ColumnChangeEvent();
+
+        private readonly ColumnChangeEvent m_maxDateChanged = new ColumnChangeEvent();
 
 
         /// <summary>
@@ -145,14 +145,8 @@
         [Description("Event raised when The Display format changes")]
         public event EventHandler DisplayDateFormatChanged
         {
-            add
-            {
-                m_displayDateFormatChanged = SafeDelegate.CombineUnique(m_displayDateFormatChanged, value);
-            }
-            remove
-            {
-                m_displayDateFormatChanged = SafeDelegate.Remove(m_displayDateFormatChanged, value);
-            }
+            add { m_displayDateFormatChanged.Add(value); }
+            remove { m_displayDateFormatChanged.Remove(value); }
         }
 
         /// <summary>
@@ -160,11 +154,7 @@
         /// </summary>
         protected virtual void OnDisplayDateFormatChanged(EventArgs args)
         {
-            SafeDelegate displayDateFormatChanged = m_displayDateFormatChanged;
-            if (displayDateFormatChanged != null)
-            {
-                displayDateFormatChanged.Invoke(this, args);
-            }
+            m_displayDateFormatChanged.Raise(this, args);
             Invalidate();
         }
 
@@ -175,14 +165,8 @@
         [Description("Event raised when The Edit format changes")]
         public event EventHandler EditDateFormatChanged
         {
-            add
-            {
-                m_editDateFormatChanged = SafeDelegate.CombineUnique(m_editDateFormatChanged, value);
-            }
-            remove
-            {
-                m_editDateFormatChanged = SafeDelegate.Remove(m_editDateFormatChanged, value);
-            }
+            add { m_editDateFormatChanged.Add(value); }
+            remove { m_editDateFormatChanged.Remove(value); }
         }
 
         /// <summary>
@@ -190,11 +174,7 @@
         /// </summary>
         protected virtual void OnEditDateFormatChanged(EventArgs args)
         {
-            SafeDelegate editDateFormatChanged = m_editDateFormatChanged;
-            if (editDateFormatChanged != null)
-            {
-                editDateFormatChanged.Invoke(this, args);
-            }
+            m_editDateFormatChanged.Raise(this, args);
             Invalidate();
         }
 
@@ -206,14 +186,8 @@
 
         public event EventHandler MinDateChanged
         {
-            add
-            {
-                m_minDateChanged = SafeDelegate.CombineUnique(m_minDateChanged, value);
-            }
-            remove
-            {
-                m_minDateChanged = SafeDelegate.Remove(m_minDateChanged, value);
-            }
+            add { m_minDateChanged.Add(value); }
+            remove { m_minDateChanged.Remove(value); }
         }
 
         /// <summary>
@@ -221,11 +195,7 @@
         /// </summary>
         protected virtual void OnMinDateChanged(EventArgs args)
         {
-            SafeDelegate minDateChanged = m_minDateChanged;
-            if (minDateChanged != null)
-            {
-                minDateChanged.Invoke(this, args);
-            }
+            m_minDateChanged.Raise(this, args);
         }
         /// <summary>
         /// Event raised when the maximum date changes
@@ -234,25 +204,15 @@
         [Description("Event raised when the maximum date changes")]
         public event EventHandler MaxDateChanged
         {
-            add
-            {
-                m_maxDateChanged = SafeDelegate.CombineUnique(m_maxDateChanged, value);
-            }
-            remove
-            {
-                m_maxDateChanged = SafeDelegate.Remove(m_maxDateChanged, value);
-            }
+            add { m_maxDateChanged.Add(value); }
+            remove { m_maxDateChanged.Remove(value); }
         }
         /// <summary>
         /// raised when the maximum date changes
         /// </summary>
         protected virtual void OnMaxDateChanged(EventArgs args)
         {
-            SafeDelegate maxDateChanged = m_maxDateChanged;
-            if (maxDateChanged != null)
-            {
-                maxDateChanged.Invoke(this, args);
-            }
+            m_maxDateChanged.Raise(this, args);
         }
 
         /// <summary>
@@ -269,6 +229,44 @@
         protected override IFormatProvider DefaultEditFormatProvider
         {
             get { return Application.CurrentCulture.DateTimeFormat; }
+        }
+
+        /// <summary>
+        /// holds the handlers of one change event of the column
+        /// </summary>
+        private sealed class ColumnChangeEvent
+        {
+            // null until a handler is added
+            private SafeDelegate m_handlers;
+
+            /// <summary>
+            /// combines the handler with the ones already held
+            /// </summary>
+            public void Add(EventHandler handler)
+            {
+                m_handlers = SafeDelegate.CombineUnique(m_handlers, handler);
+            }
+
+            /// <summary>
+            /// removes the handler from the ones already held
+            /// </summary>
+            public void Remove(EventHandler handler)
+            {
+                m_handlers = SafeDelegate.Remove(m_handlers, handler);
+            }
+
+            /// <summary>
+            /// invokes the handlers, does nothing when there are none
+            /// </summary>
+            public void Raise(SageDateEditGridColumn sender, EventArgs args)
+            {
+                // use a copy, the handlers can change between the check and the call
+                SafeDelegate handlers = m_handlers;
+                if (handlers != null)
+                {
+                    handlers.Invoke(sender, args);
+                }
+            }
         }
     }
 }
